The help popup shows several pages, but its more-help button opens the same address whichever page the user is reading. A caller whose messages cover different topics can only send everyone to one general address, so the user has to search for the right article again.

Let callers optionally supply a more-help address for each message when they open the panel. The button should open the address belonging to the page on display at the moment of the click. Pages without an address of their own should use the general one, and existing calls must behave as they do now.

The panel is paged for its text but not for its link. CurrentHelpMessage reads _helpMessages[_currentPage], so the label depends on the page, while the more-help button gets a listener that calls OpenMoreHelpWebView(url) with the one string passed to Show. That string is fixed when the panel opens. HelpInfo has the same shape: a list of messages beside a single _moreHelpUrl. The caller therefore has no way to say that the second message belongs to a different article from the first.

What I want is a second list that runs parallel to the messages, optional as a whole and optional per entry. The general url stays as the fallback, because it already exists and already has its own fallback to DefaultMoreHelpUrl. The order of resolution becomes: the page's own address, then the general url, then the default. Since Show replaces a null or empty url before it builds HelpInfo, the last two steps need no new logic, as long as the pages are resolved after that replacement.

I resolve the addresses in the HelpInfo constructor, next to where the messages are turned into pages. The result is one non-empty entry for every message, so looking up the current address is the same direct index as looking up the current text. The alternative is to keep the caller's list and work out the fallback on each click. That would leave the panel dependent on a list the caller may change later, and it would move three conditions into the click path. Resolving once avoids both.

The listener has to change from capturing a string to reading the page at click time. Capturing the current address in Show would be wrong, because Show always runs at page 0 and the button would stay on the first address. I could instead re-register the listener whenever the page changes, but that means touching every path that moves the page and clearing old listeners each time. Reading CurrentMoreHelpUrl inside the lambda is smaller and cannot get out of step with the text.

One detail in that lambda matters. If it read the _helpInfo field, a second Show without a Close in between would leave two listeners that both look at the newest HelpInfo, whereas today each listener keeps the url of its own call. I do not want to alter that quietly, so the lambda captures a local reference to the HelpInfo it was registered for. The page index lives on that object, so it still follows navigation. Close clears the listeners, as the comment there already states.

For the public surface I keep the two-argument Show and InitAndShow exactly as they are and have them forward null to new three-argument overloads. LaunchScreen calls Show with a one-entry list and a null url, and InfoDisplayHandler calls InitAndShow with a list and a url; both keep compiling. An optional parameter would satisfy those calls too, but it would replace the existing signatures, and if an interface on the panel or a method reference relies on them it would break. The HelpInfo constructor has no such concern that I know of, so an optional parameter is enough there.

Take three messages, url "A" and page addresses "P0" and "". Today only "A" can be passed, so OpenMoreHelpWebView receives "A" on all three pages. With the change the resolved list is "P0", "A", "A": the first page opens "P0", the second falls back because its entry is empty, and the third falls back because the list is too short. With the same messages, a null url and no page list, every entry is DefaultMoreHelpUrl, which is the string the listener captures today.

A page list longer than the messages is harmless, since the loop runs over the message count and the surplus is never read. An empty message list gains no new behaviour either: DisplayCurrentMessage still reads index 0 of an empty list and fails before the button is touched. Page addresses go through the same OpenMoreHelpWebView as the general url, so whatever form it expects of one it expects of the other. I say so in the doc comment on InitAndShow and do not treat them differently.

Two comments need attention. The one above the default fallback says the click handler captures the value, and the one above the listener says the lambda captures the resolved url. Neither is true afterwards, so both have to describe the new arrangement. MoreHelpUrl stays as the general address, because other code may read it and its meaning has not changed.

Tests should pin the resolution through HelpInfo, which needs no scene: a full page list, a short one, one with null and empty entries, a long one, and none at all, checking CurrentMoreHelpUrl as CurrentPage is set to each index. Another check should alter the caller's list after construction and expect no effect. On the panel itself, it is worth confirming that moving to the second page and clicking opens the second address, and that moving back opens the first again.

@@ -56,13 +56,31 @@
 	
 	public static void InitAndShow(List<string> messages, string url)
 	{		
+		InitAndShow(messages, url, null);
+	}
+
+	/// <summary>
+	/// Like the overload above, with a more-help address per message in pageUrls, matched by
+	/// position. The addresses take the same form as url, since both are opened the same way.
+	/// </summary>
+	public static void InitAndShow(List<string> messages, string url, List<string> pageUrls)
+	{
 		InitIfNeeded();
-		Instance.Show(messages, url);
+		Instance.Show(messages, url, pageUrls);
 	}
 	#endregion
 
 	public void Show(List<string> messages, string url)
 	{
+		Show(messages, url, null);
+	}
+
+	/// <summary>
+	/// A page whose entry in pageUrls is missing, null or empty uses url for the more-help button.
+	/// pageUrls itself may be null.
+	/// </summary>
+	public void Show(List<string> messages, string url, List<string> pageUrls)
+	{
 		
 		if (messages == null)
 		{
@@ -74,8 +92,8 @@
 			return;
 		}
 
-		// Null or empty urls fall back to DefaultMoreHelpUrl before the click handler captures the
-		// value.
+		// Null or empty urls fall back to DefaultMoreHelpUrl before HelpInfo uses the value for
+		// the pages that have no address of their own.
 		if (AMTools.IsNullEmpty(url))
 		{
 			url = DefaultMoreHelpUrl;
@@ -83,11 +101,13 @@
 		
 		// Messages are translated here once, so the page text keeps the language that was active
 		// when Show ran.
-		_helpInfo = new HelpInfo(messages, url);
+		_helpInfo = new HelpInfo(messages, url, pageUrls);
 		DisplayCurrentMessage();
 		
-		// The lambda captures the resolved url; Close clears these onClick listeners.
-		EventDelegate.Add(_moreHelpButton.onClick, () => OpenMoreHelpWebView(url));
+		// The address is read at click time, so it follows the page on display. The lambda
+		// captures the HelpInfo of this call; Close clears these onClick listeners.
+		var helpInfo = _helpInfo;
+		EventDelegate.Add(_moreHelpButton.onClick, () => OpenMoreHelpWebView(helpInfo.CurrentMoreHelpUrl));
 
 		// Display starts at page 0, so there is no previous page; with a single message the right
 		// arrow is hidden too.
@@ -247,6 +267,11 @@
 		
 		private string _moreHelpUrl;
 
+		/// <summary>
+		/// Holds one resolved address per message, in the same order as the messages.
+		/// </summary>
+		private List<string> _pageUrls;
+
 		private int _currentPage;
 
 		/// <summary>
@@ -266,7 +291,7 @@
 				translation : value;
 		}
 		
-		public HelpInfo(List<string> messages, string url)
+		public HelpInfo(List<string> messages, string url, List<string> pageUrls = null)
 		{
 			// Copies into a new list, so later changes to the caller's list do not alter the
 			// pages.
@@ -277,6 +302,15 @@
 			}
 
 			_moreHelpUrl = url;
+
+			// Fallbacks are resolved here, so every page has an entry and surplus ones are ignored.
+			_pageUrls = new List<string>();
+			for (var i = 0; i < messages.Count; i++)
+			{
+				var hasPageUrl = pageUrls != null && i < pageUrls.Count && !string.IsNullOrEmpty(pageUrls[i]);
+				_pageUrls.Add(hasPageUrl ? pageUrls[i] : url);
+			}
+
 			_currentPage = 0;
 		}
 
@@ -286,6 +320,10 @@
 		/// </summary>
 		public string CurrentHelpMessage => _helpMessages[_currentPage];
 		public string MoreHelpUrl => _moreHelpUrl;
+		/// <summary>
+		/// Address for the page on display; equals MoreHelpUrl when the page has none of its own.
+		/// </summary>
+		public string CurrentMoreHelpUrl => _pageUrls[_currentPage];
 
 		public int CurrentPage { 
 			get => _currentPage;
